When the user switches tabs in the two-tab consignment editor, only the page itself and the controls sitting directly on it get their scroll offsets saved, reset and given back. A scrollable block nested deeper is skipped, so under Mono it can come back with its upper part out of reach. Every scrollable area of a page, at any depth, should return to where the user left it. A block taken out of a page while that page is hidden should be left alone on return, and the editor should not hold on to it afterwards.

The editor has two tabs, and on each switch it calls KeepScrollPosition twice: once from Deselecting for the page being left, once from Selected for the page being shown. On leaving, it stores each control's scroll bar values and sends the control to the origin; on return, it assigns the stored point. The summary comment gives the motive: Mono resets the scroll bar of a hidden scrolled control but leaves its content moved, so the part above can no longer be scrolled to.

The gap is in which controls are covered. The loop runs over the page and page.Controls.OfType<ScrollableControl>(), which is one level of children, and the comment above it says that scrollables nested deeper are not included. Yet the reason for the workaround does not depend on depth. Hiding a tab page hides everything in it, so a scrolled panel inside a block meets the same Mono behaviour as the block itself.

Take a page whose direct child is an editor scrolled to (0, 300), and inside that editor a panel with AutoScroll on, scrolled to (0, 120). Today, leaving the page stores (0, 300) for the editor and resets it, while the panel is never looked at. It is hidden at 120, and under Mono its bar goes back to 0 with the content still shifted up by 120. On return the editor gets its 300 back and the panel is stuck, with its first 120 pixels unreachable.

With the whole tree covered, leaving stores (0, 0) for an unscrolled page, (0, 300) for the editor and (0, 120) for the panel, then resets all three. Coming back assigns the same three points. The editor's result matches today's, and the panel now behaves like it. Under .NET, where a page is said to keep its position anyway, the user should see no difference.

The obvious small step is to add one more level to the existing loop, but that only moves the limit. How deep the blocks go probably differs between the second-page types, since the callers plug in many of them, for GU, SMGS, CIM and CIMSMGS notes. A recursive walk over Controls has no such limit, and it also passes through containers that do not scroll themselves, such as a group box with a panel inside, which a walk limited to ScrollableControl would stop at.

I split the method in two rather than keep the leaving flag. Once the walk is deep, the two directions stop being mirror images: leaving has to visit the tree, while returning only needs the list that leaving produced. SaveScrollPositions and RestoreScrollPositions say that at the point where the events are wired, and the comment there about Deselecting coming before Selected stays true.

The current loop reads one control, resets it, then moves to the next. With nesting I prefer to read every offset before the first reset. Moving an outer control back to the origin moves its children, and that may cause layout work; I do not want to depend on an inner bar's value surviving it. Materialising the list first also means the walk has finished with the Controls collections before anything is moved.

A deep walk also meets controls that derive from ScrollableControl without being scroll areas in any useful sense: tool strips, numeric up-down boxes, split containers. Assigning AutoScrollPosition to those is probably harmless, but there is no reason to touch them. I keep a position only when the control has AutoScroll on or is actually away from the origin. The second half of that condition matters, because a direct child with AutoScroll off that has still been scrolled is handled today and must stay handled.

A control with AutoScroll on that stands at the origin is still recorded, with (0, 0). That is deliberate. Today such a control is put back to the origin on return even if something scrolled it while the page was hidden, and dropping the zero entries would quietly lose that. The only controls that fall out are those with AutoScroll off and nothing to remember.

The store itself needs a different shape. It is one dictionary keyed by control, and entries are overwritten but never taken out, so a block dropped from a page stays referenced for as long as the editor lives. With every nested scrollable recorded, that would hold on to more. Keying by TabPage with a list per page lets me discard the whole list when the page is shown again; the next leave builds a fresh one from whatever the page contains then.

Between leaving and returning, blocks can be taken out of the hidden page. The present code cannot return an offset to such a direct child, because it walks the current children, and I want the same at every level. Since the list holds old references, the return path checks that each target is the page itself or that page.Contains accepts it. The separate test for the page is needed because Contains does not count a control as its own descendant. A block added meanwhile has no entry and is left alone, as now.

Each stored entry becomes a small private class, ScrollPosition, that reads the offset when constructed and knows how to reset and restore its control. A bare pair of control and point would work, but the sign convention is easy to get wrong: the bar values are non-negative and the AutoScrollPosition setter expects positive offsets, although its getter reports negative ones. Keeping the reading and the assignment together, with the existing remark about (0, 300) beside them, leaves one place to check.

Nothing changes for the code that creates these editors. The constructor still takes the page index and the events are still subscribed before the finishing step and the initial selection. If a page is shown that was never left, there is no list for it and the method returns at once, just as the failed lookup does nothing today. A null page is still ignored in both directions. An offset that no longer fits because the content shrank is still passed to the setter as before.

A test should host the view in a shown form with a scrollable panel placed two levels below a tab page, scroll it, switch away, and check that the panel stands at the origin, then switch back and check that the offset returns. A second case should put a non-scrolling container in between. A third should take the panel out while the page is hidden, scroll it somewhere else, and check that returning leaves it there. A page scrolled together with its direct child should be checked too, since that is the behaviour that must not move. The stuck content itself only shows under Mono, so the origin check is what guards it elsewhere.

@@ -2,9 +2,9 @@
  * Shows a new-document editor on the first tab and an instance of the generic page type on a
  * second tab. The constructor builds the first page, appends the second, wires the scroll
  * handlers, runs the base finishing step with any exception discarded, and then selects the
- * requested page. On each tab switch, the page being left and its direct scrollable children save
- * their scroll offsets and reset them to the origin. The page being shown gets its saved offsets
- * back.
+ * requested page. On each tab switch, the page being left and the scroll areas inside it, at any
+ * depth, save their scroll offsets and reset them to the origin. The page being shown gets its
+ * saved offsets back, except for controls taken out of it in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,47 @@
         private NewDocumentUC newDocumentUC1;
         private TabPage tabPage2;
 
+        /// <summary>
+        /// Where one scrollable control stood at the moment its page was left.
+        /// </summary>
+        private sealed class ScrollPosition
+        {
+            private readonly Point offset;
+
+            public ScrollPosition(ScrollableControl target)
+            {
+                Target = target;
+                // Value readings are non-negative, and the AutoScrollPosition setter takes
+                // positive offsets, so a saved (0, 300) later scrolls back down by 300.
+                offset = new Point(target.HorizontalScroll.Value, target.VerticalScroll.Value);
+            }
+
+            public ScrollableControl Target { get; private set; }
+
+            public bool IsScrolled
+            {
+                get { return offset != Point.Empty; }
+            }
+
+            public void Reset()
+            {
+                Target.AutoScrollPosition = Point.Empty;
+            }
+
+            public void Restore()
+            {
+                Target.AutoScrollPosition = offset;
+            }
+        }
+
         public TabControlsWithEditorViewers(int IndexSelectedPage)
         {
             InitializeComponent();
             AddSecondPage();
             // Deselecting fires for the outgoing page before Selected fires for the incoming one,
             // so offsets are saved before any are restored.
-            tbC.Deselecting += (s, e) => KeepScrollPosition(e.TabPage, true);
-            tbC.Selected += (s, e) => KeepScrollPosition(e.TabPage, false);
+            tbC.Deselecting += (s, e) => SaveScrollPositions(e.TabPage);
+            tbC.Selected += (s, e) => RestoreScrollPositions(e.TabPage);
             try
             {
                 FinishIntialization();
@@ -52,33 +85,67 @@
             newDocumentUC1.SetCargosPosition(isCimSmgs);
         }
 
-        private readonly Dictionary<ScrollableControl, Point> scrollPositions = new Dictionary<ScrollableControl, Point>();
+        // Holds a list only for a page that has been left and not shown again yet.
+        private readonly Dictionary<TabPage, List<ScrollPosition>> scrollPositions = new Dictionary<TabPage, List<ScrollPosition>>();
 
         /// <summary>
         /// A page keeps its scroll position while another tab is shown, as under .NET. Mono resets
         /// the scroll bar of a scrolled control that is hidden but leaves its content moved, so the
-        /// part above could no longer be scrolled to: the page and its blocks leave scrolled back
-        /// to the origin and come back where they were left.
-        /// </summary>
-        private void KeepScrollPosition(TabPage page, bool leaving)
+        /// part above could no longer be scrolled to: the page and its blocks, however deeply
+        /// nested, leave scrolled back to the origin and come back where they were left.
+        /// </summary>
+        private void SaveScrollPositions(TabPage page)
         {
             if (page == null) return;
-            // Only the page and its immediate child controls are covered, not scrollables nested
-            // deeper.
-            foreach (var control in new ScrollableControl[] { page }.Concat(page.Controls.OfType<ScrollableControl>()))
-            {
-                Point position;
-                if (leaving)
-                {
-                    // Value readings are non-negative, and the AutoScrollPosition setter takes
-                    // positive offsets, so a saved (0, 300) later scrolls back down by 300.
-                    scrollPositions[control] = new Point(control.HorizontalScroll.Value, control.VerticalScroll.Value);
-                    control.AutoScrollPosition = Point.Empty;
-                }
-                else if (scrollPositions.TryGetValue(control, out position))
-                {
-                    control.AutoScrollPosition = position;
-                }
+            // Every offset is read before the first reset, so that moving an outer control cannot
+            // disturb the reading of one inside it. Controls that neither scroll by themselves nor
+            // stand away from the origin (tool strips, numeric boxes) have nothing to keep.
+            var positions = GetScrollables(page)
+                .Select(control => new ScrollPosition(control))
+                .Where(position => position.Target.AutoScroll || position.IsScrolled)
+                .ToList();
+
+            foreach (var position in positions)
+                position.Reset();
+
+            scrollPositions[page] = positions;
+        }
+
+        /// <summary>
+        /// Gives the page being shown the offsets it was left with.
+        /// </summary>
+        private void RestoreScrollPositions(TabPage page)
+        {
+            List<ScrollPosition> positions;
+            if (page == null || !scrollPositions.TryGetValue(page, out positions)) return;
+
+            // The next leave takes a fresh list; keeping this one would hold on to blocks that
+            // the page no longer has.
+            scrollPositions.Remove(page);
+
+            foreach (var position in positions)
+            {
+                // A block may have been taken out while the page was hidden. Contains does not
+                // count the page itself.
+                if (position.Target == page || page.Contains(position.Target))
+                    position.Restore();
+            }
+        }
+
+        /// <summary>
+        /// The control itself, if scrollable, and all scrollable controls below it, outer ones
+        /// first. Containers that do not scroll are passed through.
+        /// </summary>
+        private static IEnumerable<ScrollableControl> GetScrollables(Control parent)
+        {
+            var scrollable = parent as ScrollableControl;
+            if (scrollable != null)
+                yield return scrollable;
+
+            foreach (Control child in parent.Controls)
+            {
+                foreach (var nested in GetScrollables(child))
+                    yield return nested;
             }
         }
 
